On the network interface page, switching the address section or the DNS section from static to DHCP empties its boxes for good. Anyone who picks DHCP by mistake, or just to look, has to key in the address, mask, gateway and DNS servers again on the on-screen keypad.

When the user goes back to static while the page is open, the boxes should show what they held before the switch, for both sections, including when choosing a static address forces static DNS. DHCP mode should still show empty boxes, and loading settings into the page must not bring back older entries.

The loss comes from the two DHCP radio handlers. When radioIpAddressAuto becomes checked, its handler sets the address, mask and gateway boxes to empty strings and disables grpIpAddress. When radioDnsAuto becomes checked, its handler does the same to the two DNS boxes. Nothing takes a copy first, so the text is gone from the page at that moment.

The way back does nothing about it. The static address handler enables grpIpAddress, selects radioDnsStatic and disables radioDnsAuto, and the static DNS handler enables grpDns. Neither puts text into a box, so the user gets an enabled but empty section and has to enter every value again.

Take a page holding 192.168.0.10, 255.255.255.0 and 192.168.0.1 in static mode. Today, choosing DHCP gives three empty boxes, and choosing static again still gives three empty boxes. With the new handlers, the first switch copies the three strings before emptying the boxes, and the second switch writes the same three strings back.

The cur fields cannot serve as the copy. The comment on the DHCP handler says that the TextChanged handlers set them to empty as the boxes are cleared, so by the time static is chosen again they hold nothing useful. Falling back on the values from the last load would survive the clearing, but it would throw away whatever the user typed since then. If the page loads 192.168.0.10 and the user changes it to 192.168.0.20 before touching the radio, 192.168.0.20 is what should return. I therefore want separate fields that hold the box text as it stands at the switch.

Another option is to stop emptying the boxes and only disable the group. That changes what DHCP mode shows, and it leaves static text in the cur fields while DHCP is selected. The parent config form compares and applies those values, so I prefer to leave the emptying exactly as it is and add a copy in front of it.

The copy has to be taken before the first box is cleared, and it takes all values of the section at once, empty ones included. If the user returns to static, blanks the gateway and then picks DHCP again, the kept gateway becomes empty too. Keeping only non-empty values would resurrect a gateway that was removed on purpose.

Putting text back is deliberately cautious: a box is filled only when it is empty. Switching to DHCP always empties the boxes, so the ordinary round trip is fully covered. If something has since written a value into a box while DHCP was selected, that value is newer than the kept one and should win, which is also what the page shows today in that case.

Loading is the part that needs the most care. SetIpSource and SetDnsSource work by checking the same radios, so they fire the same handlers as a user's tap. Without extra handling, loading DHCP into a page that held static values would store those values, and a later switch to static would offer an address from before the load. Loading static would in turn fill the boxes with leftovers before the value setters run.

So both source setters drop the kept values, but at different points. On the DHCP path the drop comes after the radio is checked, because the handler has just stored the old text. On the static path it comes before, because the handler would otherwise use the stored text. I considered a flag that makes the handlers skip their work during a load, but the handlers still have to clear boxes and enable groups then, so the flag would need testing in several handlers. One call per branch is easier to follow.

The drop covers the address and DNS values together. SetIpSource needs that, because checking radioIpAddressStatic also checks radioDnsStatic, and that handler would fill the DNS boxes in the middle of a load. SetDnsSource could drop just its own half, but both setters are presumably called together whenever an interface is loaded, so a single method is enough. That pairing is still worth checking in the parent form.

The forced DNS switch works for the user without special code. Suppose the DNS boxes hold 10.0.0.2 and 10.0.0.3, and the user picks DHCP for the address and then for DNS. Choosing a static address checks radioDnsStatic, whose own handler brings both servers back. If DNS stayed on static throughout, that radio does not change, no handler runs, and its boxes were never emptied. The DNS selection itself still does not move back to DHCP when the address does; that is a separate question and I leave it alone.

The kept text is not validated. It is whatever the box held, so a half-finished address such as 192.168.0 comes back as 192.168.0, just as if the user had never touched the radio. Checking it at the switch would mean showing a popup about a value the user is walking away from, and the page's normal checks read the boxes anyway. The program builds one page for each of two network interfaces, and because the kept values are instance fields, the entries of one interface cannot turn up on the other.

There is one visible consequence beyond the convenience. Restored text passes through the boxes like any other change, so the edited values should match the loaded ones again after a round trip, where today the cleared boxes keep them different. Someone who toggles DHCP and back purely to blank a section no longer gets blanks from that. I think that is the right trade, since losing the values is the far more common accident.

A test should load a static interface, switch each section to DHCP and back, and check all five boxes, with the boxes empty in between. It should repeat the round trip with a value changed after the load and with the gateway blanked. It should then load DHCP over a page with static text and confirm that choosing static leaves the boxes empty, and load static after a user's switch to DHCP and confirm that no kept value appears before the value setters run.

@@ -54,6 +54,16 @@
         private string curPrefDns = "";
         private string curAltDns = "";
         /// <summary>
+        /// Box text of each section as it was when the user switched that section to DHCP. The
+        /// static radio handlers put it back into the boxes, and SetIpSource and SetDnsSource drop
+        /// it. It is never compared or committed.
+        /// </summary>
+        private string keptIpAddress = "";
+        private string keptSubnetMask = "";
+        private string keptDefaultGW = "";
+        private string keptPrefDns = "";
+        private string keptAltDns = "";
+        /// <summary>
         /// Octet values with their one bits packed at the top, from zero bits up to all eight.
         /// GetSubnetMask accepts only these in each octet.
         /// </summary>
@@ -160,17 +170,23 @@
         /// <summary>
         /// Call this before SetIpAddress, SetSubnetMask and SetDefaultGateway. Checking the DHCP
         /// radio fires its CheckedChanged handler, which clears those boxes. The comparison ignores
-        /// case, and any other string selects static.
+        /// case, and any other string selects static. Either way the static values kept for the
+        /// user are dropped, so a load never brings back entries made before it.
         /// </summary>
         public void SetIpSource(string s)
         {
             if (s.Equals("DHCP", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.radioIpAddressAuto.Checked = true;
+                // Dropped after the radio changes, because its handler has just kept the old text.
+                this.ForgetStaticValues();
                 this.SetDhcpAddress();
             }
             else
             {
+                // Dropped before the radio changes, because its handler fills the boxes from the
+                // kept values, and the DNS boxes too through the forced static DNS.
+                this.ForgetStaticValues();
                 this.radioIpAddressStatic.Checked = true;
                 lbDhcpAddress.Visible = false;
             }
@@ -375,17 +391,20 @@
 
         /// <summary>
         /// The DNS counterpart of SetIpSource. Call it before SetPrefDns and SetAltDns, because
-        /// checking the DHCP radio clears both DNS boxes.
+        /// checking the DHCP radio clears both DNS boxes. It drops the kept static values at the
+        /// same points as SetIpSource.
         /// </summary>
         public void SetDnsSource(string s)
         {
             if (s.Equals("DHCP", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.radioDnsAuto.Checked = true;
+                this.ForgetStaticValues();
                 this.SetDhcpDns();
             }
             else
             {
+                this.ForgetStaticValues();
                 this.radioDnsStatic.Checked = true;
                 lbDhcpDns.Visible = false;
             }
@@ -523,6 +542,62 @@
         }
 
         /// <summary>
+        /// Keeps the text of the three address boxes. It must run before they are cleared. Empty
+        /// boxes are kept as empty, so a gateway the user removed does not come back.
+        /// </summary>
+        private void KeepStaticAddress()
+        {
+            keptIpAddress = tbIpAddress.TextBox.Text;
+            keptSubnetMask = tbSubnetMask.TextBox.Text;
+            keptDefaultGW = tbDefaultGW.TextBox.Text;
+        }
+
+        private void RestoreStaticAddress()
+        {
+            FillIfEmpty(tbIpAddress.TextBox, keptIpAddress);
+            FillIfEmpty(tbSubnetMask.TextBox, keptSubnetMask);
+            FillIfEmpty(tbDefaultGW.TextBox, keptDefaultGW);
+        }
+
+        /// <summary>
+        /// The DNS counterpart of KeepStaticAddress.
+        /// </summary>
+        private void KeepStaticDns()
+        {
+            keptPrefDns = tbPrefDns.TextBox.Text;
+            keptAltDns = tbAltDns.TextBox.Text;
+        }
+
+        private void RestoreStaticDns()
+        {
+            FillIfEmpty(tbPrefDns.TextBox, keptPrefDns);
+            FillIfEmpty(tbAltDns.TextBox, keptAltDns);
+        }
+
+        /// <summary>
+        /// Drops the kept values of both sections. They belong to the settings that were on the
+        /// page before a load.
+        /// </summary>
+        private void ForgetStaticValues()
+        {
+            keptIpAddress = "";
+            keptSubnetMask = "";
+            keptDefaultGW = "";
+            keptPrefDns = "";
+            keptAltDns = "";
+        }
+
+        /// <summary>
+        /// Leaves a box that already has text alone, because that text was written after the kept
+        /// value was taken.
+        /// </summary>
+        private static void FillIfEmpty(Control box, string text)
+        {
+            if (box.Text == "")
+                box.Text = text;
+        }
+
+        /// <summary>
         /// Shows a new popup rather than the shared one. The text is the failure message followed
         /// by a bracketed, comma-separated list of the interface name, source, address, mask and
         /// gateway.
@@ -565,12 +640,15 @@
         /// <summary>
         /// Selecting DHCP clears the three address boxes, and their TextChanged handlers set the
         /// cur fields to empty, which makes IsDirty true against loaded values. It also re-enables
-        /// the DNS DHCP option but leaves the DNS selection unchanged.
+        /// the DNS DHCP option but leaves the DNS selection unchanged. The box text is kept first,
+        /// so that choosing static again can bring it back.
         /// </summary>
         private void radioIpAddressAuto_CheckedChanged(object sender, EventArgs e)
         {
             if (radioIpAddressAuto.Checked)
             {
+                KeepStaticAddress();
+
                 tbIpAddress.TextBox.Text = "";
                 tbSubnetMask.TextBox.Text = "";
                 tbDefaultGW.TextBox.Text = "";
@@ -585,13 +663,15 @@
         /// <summary>
         /// A static address forces static DNS and disables the DNS DHCP option, so the two sections
         /// never combine static address with DHCP DNS. Checking radioDnsStatic here fires its own
-        /// handler, which enables the DNS group.
+        /// handler, which enables the DNS group and restores the DNS boxes. The address boxes get
+        /// back the text they had before DHCP was selected.
         /// </summary>
         private void radioIpAddressStatic_CheckedChanged(object sender, EventArgs e)
         {
             if (radioIpAddressStatic.Checked)
             {
                 grpIpAddress.Enabled = true;
+                RestoreStaticAddress();
                 radioDnsStatic.Checked = true;
                 radioDnsAuto.Enabled = false;
             }
@@ -600,13 +680,15 @@
         }
 
         /// <summary>
-        /// Clears both DNS boxes and locks the group. The cleared values reach curPrefDns and
-        /// curAltDns through TextChanged.
+        /// Keeps the text of both DNS boxes, then clears them and locks the group. The cleared
+        /// values reach curPrefDns and curAltDns through TextChanged.
         /// </summary>
         private void radioDnsAuto_CheckedChanged(object sender, EventArgs e)
         {
             if (radioDnsAuto.Checked)
             {
+                KeepStaticDns();
+
                 tbPrefDns.TextBox.Text = "";
                 tbAltDns.TextBox.Text = "";
 
@@ -616,11 +698,16 @@
             SetApplybtn();
         }
 
+        /// <summary>
+        /// Runs both when the user picks static DNS and when a static address forces it, so the
+        /// kept DNS text comes back in either case.
+        /// </summary>
         private void radioDnsStatic_CheckedChanged(object sender, EventArgs e)
         {
             if (radioDnsStatic.Checked)
             {
                 grpDns.Enabled = true;
+                RestoreStaticDns();
             }
 
             SetApplybtn();
